When a player's maximum health changes mid-match, current health stays where it was, so a player with 100 health whose maximum drops to 80 still shows 100 until something else touches health. Give callers a way to change the maximum and have current health follow at once, either merely capped or keeping the same proportion. It must never kill or revive anyone, and plain HealthMax assignment must behave as today.

The summary on HealthMax spells out the gap: assigning it raises OnMaxHealthChanged and leaves current health alone. With health 100, setting the maximum to 80 leaves 80 and 100 side by side until the next SetHealth clamps the value. The HUD reads HealthMax and listens to HealthChanged, so for that stretch it probably shows more health than the player can have. Raising the maximum has a quieter version of the problem: a player at 50 of 100 who gets a maximum of 150 drops from half to a third, and a caller who wants to keep the half has to do the arithmetic alone.

I could make the HealthMax setter adjust health itself, but the setter documents the opposite, and callers that assign the maximum and then the health would start getting an extra HealthChanged. So I leave the setter alone and add SetHealthMax next to SetHealth, with an optional keepShare that is off by default. The summary on HealthMax gets a pointer to it, since that is where someone reads about the limitation.

The order inside matters. The maximum is assigned first, through the property, so OnMaxHealthChanged still fires on every call and SetHealth then clamps against the new limit. The cost is that a listener of the maximum still sees the old health for a moment; the correction follows straight after. If such a listener has set health to a different value itself, I respect that and stop, because scaling from a stale number would overwrite its choice. Health goes through SetHealth with a null attacker and no headshot, so the change is reported as nobody's hit, and only when the value really moves.

With 100 of 100 and a new maximum of 80, today's assignment leaves 100; the new method gives 80 in either mode and reports (100, 80). With 50 of 100 and a new maximum of 150, assignment leaves 50, the method without keepShare also leaves 50 and reports no health change, and with keepShare it gives 75. Integer division needs care at the bottom: 1 of 100 scaled to a maximum of 50 comes to 0, which would be a death caused by a settings change, so a living player keeps at least 1. The product is computed as a long, and the result is capped at the new maximum before it is narrowed to int, which also covers health that was already above the old maximum.

Zero health is left untouched, so a dead player is not brought back and a model whose health has not arrived yet does not get any. A new maximum of zero or less sets the maximum and moves no health, and an old maximum of zero gives no proportion to keep, so only the cap applies. Tests should pin the 80, 75 and 1 results, the silence of HealthChanged when health does not move, that Died and Ressurected stay quiet, and that plain assignment of HealthMax still keeps 100.

@@ -131,6 +131,7 @@
         /// <summary>
         /// Raises OnMaxHealthChanged on every assignment and leaves current health alone: with
         /// health 100, setting the maximum to 80 keeps 100 until the next SetHealth clamps it.
+        /// SetHealthMax changes the maximum and lets current health follow.
         /// </summary>
         public int HealthMax
         {
@@ -311,6 +312,32 @@
             // Fires on every call, even when the new value equals prev.
             if (HealthChanged != null)
                 HealthChanged(prev, healthCurrent_, attackerId, isHeadshot);
+        }
+
+        /// <summary>
+        /// Changes the maximum and lets current health follow it. With keepShare the player keeps
+        /// the same part of the maximum (50 of 100 becomes 75 of 150); without it health only
+        /// comes down to a lower maximum. It neither kills nor resurrects the player.
+        /// </summary>
+        public void SetHealthMax(int healthMax, bool keepShare = false)
+        {
+            int prevMax = healthMax_;
+            int prev = healthCurrent_;
+            // The maximum goes first, so that SetHealth clamps to the new one and the listeners
+            // of HealthChanged read it.
+            HealthMax = healthMax;
+            // Nothing to move: no limit, no health, or a listener of the maximum has already set
+            // the health itself.
+            if (healthMax <= 0 || prev <= 0 || healthCurrent_ != prev)
+                return;
+
+            long health = prev;
+            // Rounding down must not kill: 1 of 100 stays 1 when the maximum becomes 50.
+            if (keepShare && prevMax > 0)
+                health = Math.Max(health * healthMax / prevMax, 1L);
+            health = Math.Min(health, (long)healthMax);
+            if (health != prev)
+                SetHealth((int)health, null, false);
         }
 
         public void SetArmor(int armor, string attackerId, bool isHeadshot)
